RowLoadData looks as if pressing Escape could affect whether a row is loaded, but the key is never polled, and its success and failure endings do identical work. Make the method state plainly when it loads a row and what it returns, with no change in behaviour, so maintainers are not misled.

RowLoadData carries a local, PoolKeys, that starts as true and is then assigned PoolKeys || Keyboard.PoolEscKey(). The OR short-circuits, so the keyboard call never happens and the variable can never be anything but true. The nested if(PoolKeys) therefore always passes, and the only real condition for leaving early is CurrentDataRow != -1. At the other end, both branches on rowresult call ResetDirty, set DisableKeys to false and return a literal equal to rowresult.

I want the early exit to depend on CurrentDataRow alone and the ending to be one straight sequence that returns rowresult. The other way to resolve the contradiction would be to make the Escape poll live by starting PoolKeys as false. That would change results: with CurrentDataRow at 0 and no key pressed, the method would go on to load again instead of returning false. The existing comment already describes the immediate false as what happens, so I keep that and drop the poll that has no effect.

Take CurrentDataRow at -1 and RowNumber 0. Today the guard is skipped, DataInitialize(0) runs, CurrentDataRow becomes 0, the dirty flags are reset, keys are re-enabled and the result of DataInitialize comes back; the simpler form does the same. On the following call, with CurrentDataRow at 0 and RowNumber 1, the present code passes both conditions, re-enables keys and returns false without loading. The new code does this after one condition. If DataInitialize gave false, both forms would still reset the dirty flags and return false.

The signature stays as it is, and the parent program only starts the task through TaskSET.Run(), so nothing changes for it. The comment about the short-circuit has to go along with the variable it explains. A test should pin down both calls above, checking the return value, CurrentDataRow, and that DisableKeys is false after each return.

@@ -316,30 +316,18 @@
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
 			bool rowresult;
-			bool PoolKeys = true;
-			// PoolKeys starts true, so the OR short-circuits and Keyboard.PoolEscKey is not
-			// called; any CurrentDataRow other than -1 therefore returns false right away.
-			PoolKeys = PoolKeys || Keyboard.PoolEscKey();
+			// Any CurrentDataRow other than -1 returns false right away, without loading again.
 			if(executionControl.CurrentDataRow != -1) {
-				if(PoolKeys) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				executionControl.DisableKeys = false;
+				return false;
 			}
 			rowresult = DataInitialize(RowNumber);
 			// Recording the row number here means that, once this row has loaded, the next call
 			// sees a CurrentDataRow other than -1 and ends the loop in Run.
 			executionControl.CurrentDataRow = RowNumber;
-			if(rowresult) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return rowresult;
 		}
 		/// <summary>
 		/// Loads every link in turn: bind parameters, reinitialize the source, then copy row 0 into
